The engine clip is always trimmed to a fixed window: once playback reaches 90% of its length it jumps back to 10%. Some engine recordings have a different clean looping section, and some loop seamlessly as they are. The trim window should be adjustable per component in the inspector, and it should be possible to turn trimming off. Today's 10%–90% behaviour should stay the default.

Update keeps source1 inside part of its clip with a hard-coded check. When source1.time reaches source1.clip.length * 0.9f, time is set back to source1.clip.length * 0.1f. This suits clips that have a dirty attack and tail. Clips chosen through SetClip come from a table of different engine recordings, though, and each can have its own clean section. Nothing on the component lets a designer change the window or switch it off. The only way is to change the literals, and that affects every car at once.

I want three serialized public fields next to the clip fields: a loopTrim toggle, loopStart at 0.1f and loopEnd at 0.9f. With those initial values the behaviour stays exactly as it is now, for components created at runtime by Add<EngineSound>(player) and for instances that were serialized before the fields existed. I am not adding a per-clip table keyed by the soundIndex entry. That would tie data to the resource numbering and is larger than the need. A window on the component can still be changed from outside whenever the clip changes.

The window applies only to source1, as today. clip2 and clip3 are never set by this class. Trimming their sources would change what they play now, so they stay untouched. The comment above the check describes the 0.9/0.1 case, so it needs rewriting to speak of loopStart and loopEnd. The 10 s example stays, noted as the default case.

The edge cases all come from the two fractions. Both get clamped with Mathf.Clamp01, so a stray inspector value cannot send time past the clip length or below zero. If the clamped end is not greater than the clamped start, the window makes no sense, and I skip the jump rather than spin on it every frame. A loopEnd of 1 means time never reaches clip.length while the source loops, so Unity's own wrap takes over. That is equivalent to no trimming at all: the start is never skipped, and the whole clip loops from 0 s. Since start is always below stop and stop is at most 1, the value assigned to time is always inside the clip. The existing null checks on source1 and source1.clip stay in the condition. A test should pin down that default fields reproduce the 9 s to 1 s jump on a 10 s clip, that loopTrim off leaves time alone past 90%, and that loopStart 0.5 with loopEnd 0.4 never moves time.

For a 10 s clip with the defaults, the new lines again jump from 9 s back to 1 s, the same as now. With loopStart 0.25 and loopEnd 0.75 the present code still jumps at 9 s to 1 s. The new code jumps at 7.5 s back to 2.5 s. With loopTrim cleared, the source plays up to the clip end and the AudioSource loop restarts it at 0 s.

@@ -49,6 +49,12 @@
 public	AudioClip	clip1;
 public	AudioClip	clip2;
 public	AudioClip	clip3;
+
+// Window of clip1 that keeps looping, as fractions of the clip length. Once playback reaches
+// loopEnd it jumps back to loopStart. Turn loopTrim off to let the whole clip loop.
+public	bool	loopTrim = true;
+public	float	loopStart = 0.1f;
+public	float	loopEnd = 0.9f;
 
 public	AudioSource source1;
 public	AudioSource source2;
@@ -247,10 +253,17 @@
 			source1.clip = clip1;
 			source1.Play();
 		}
-		// Keeps clip1 cycling inside its middle part. For a 10 s clip, reaching 9 s jumps back to
-		// 1 s, so after the first pass the first and last tenth never play.
-		if (source1 && source1.clip && source1.time >= source1.clip.length * 0.9f)
-			source1.time = source1.clip.length * 0.1f;
+		// Keeps clip1 cycling inside the window between loopStart and loopEnd. With the defaults of
+		// 0.1 and 0.9 and a 10 s clip, reaching 9 s jumps back to 1 s, so after the first pass the
+		// first and last tenth never play. Both fractions are clamped to 0 to 1, and a window whose
+		// end does not lie after its start is ignored.
+		if (loopTrim && source1 && source1.clip)
+		{
+			float start = Mathf.Clamp01(loopStart);
+			float stop = Mathf.Clamp01(loopEnd);
+			if (stop > start && source1.time >= source1.clip.length * stop)
+				source1.time = source1.clip.length * start;
+		}
 		if (source2 && !source2.isPlaying && clip2)
 		{
 			source2.clip = clip2;
